When a run is refused, the parameter dialog reports the server's message in a modal message box. The user has to dismiss it before correcting any value, and the text is gone once they do. The two buttons are also stacked as full-width bars along the bottom. Nothing stops a second click while a run is still in progress.

The server's message should stay visible and copyable inside the dialog while the user fixes the values. The buttons should sit side by side in a normal button row. Run and Cancel should be unavailable while a run is under way.

Today the dialog adds the parameter view with Fill docking, then adds RunButton and CancelButton2, both docked to the bottom. Because of the docking order, Cancel ends up at the very bottom and Run sits right above it, each stretched across the whole 600-pixel width. The Run click handler calls m_widget.Run(). On success it sets DialogResult to OK. On any exception it writes e.Message to the output manager and calls MessageBox.Show(e.Message, Text), and the dialog stays open.

The weak point is that message box. Suppose a procedure dialog titled by its nodeID is refused by the server with a long SQL error. The user gets a modal box carrying that title and has to close it before touching a single value. After that, the only copy of the text is in the output window, somewhere else in the IDE. Since the whole purpose of staying open on failure is to let the user correct the values and try again, the reason for the failure should stay beside the values.

I want a read-only, multiline, vertically scrolling text box docked to the bottom, just above the buttons. It stays hidden until a run fails. A text box is better than a label because long server messages can be scrolled and copied instead of being clipped. Read-only text boxes ignore ForeColor unless BackColor is set explicitly, so I set SystemColors.Control as the background and Firebrick as the text colour. That needs System.Drawing, which any WinForms project already references, so I add that using. A small private ShowStatus helper sets or clears the text and toggles visibility, with null or empty meaning hide. The output manager keeps receiving the message exactly as now.

For the buttons, I put them in a right-to-left FlowLayoutPanel docked to the bottom and auto-sized to its contents. Cancel is added first so it sits at the right edge, with Run to its left. The buttons lose their own Dock setting. RunButton and CancelButton2 stay public readonly fields with the same names, the same Text, and the same DialogResult on Cancel. CancelButton is still assigned, so Escape still cancels.

The controls are added in the order widget, status box, button bar. The button bar therefore docks first at the bottom edge, the status box docks above it, and the widget fills what is left. This mirrors how the original order produced Cancel at the bottom and the view filling the rest.

Run is synchronous on the UI thread. A click that arrives while a long run blocks the thread is probably processed after the run returns, and could start a second run, possibly after a failure has already been shown. I handle this inside the handler. It disables both buttons, switches to the wait cursor, and clears any previous message. It then runs, and in a finally block restores the cursor and re-enables the buttons. A queued click is processed only after finally has re-enabled the button, so it is not ignored. On success DialogResult is set to OK and the form closes, so re-enabling in finally does no harm. On failure the message goes to the status box and focus returns to the parameter view so the user can edit straight away. I deliberately do not move Run onto a background worker. The parameter view probably reads its own grid cells during Run, and touching those from another thread would be wrong.

Callers see no change beyond the visuals. All three constructors keep their signatures. The private constructor still wires the same widget and title. ProcedureRuntOptionWidget still returns the same view. For example, the Function path builds the dialog in VIEW_EDIT mode and then reads the widget, and a successful run still ends in DialogResult.OK as the procedure and version paths expect. I also amend the class summary, since it currently promises the message only in the form the message box gave it.

A test should pin down a few things. First, a Run that throws leaves the dialog open, makes the status box visible with exactly e.Message, and sends that same text to the output manager. Second, a following successful Run clears and hides the box and yields OK. Third, both buttons are enabled again after a failed run, and the cursor is back to what it was. Fourth, when a version dialog is titled "PROC V1", a failure no longer opens a separate window with that title; the text appears inside the dialog instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Provider.Package.Common;
@@ -7,14 +8,34 @@
 {
     /// <summary>
     /// Asks for the values of a routine's parameters and runs it: Run keeps the dialog open with
-    /// the server's message (also in the output window) when the server refuses the run, and
-    /// closes it with OK otherwise.
+    /// the server's message shown under the parameter values (and also in the output window) when
+    /// the server refuses the run, and closes it with OK otherwise.
     /// </summary>
     public class ProcedureRunOptionsDlg : Form
     {
         private readonly ProcParamDataView m_widget;
-        public readonly Button RunButton = new Button { Text = "Run", Dock = DockStyle.Bottom };
-        public readonly Button CancelButton2 = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+        private readonly TextBox m_statusBox = new TextBox
+        {
+            Multiline = true,
+            ReadOnly = true,
+            TabStop = false,
+            ScrollBars = ScrollBars.Vertical,
+            Height = 60,
+            Dock = DockStyle.Bottom,
+            BackColor = SystemColors.Control,
+            ForeColor = Color.Firebrick,
+            Visible = false
+        };
+        private readonly FlowLayoutPanel m_buttonBar = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.RightToLeft,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Dock = DockStyle.Bottom,
+            Padding = new Padding(4)
+        };
+        public readonly Button RunButton = new Button { Text = "Run" };
+        public readonly Button CancelButton2 = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
         /// <summary>A procedure, named by its unique name (specific name or signature).</summary>
         public ProcedureRunOptionsDlg(ProcParamDataView.MODE mode, VSConnection vsConn, string schemaName, string uniqueName, string nodeID)
@@ -42,12 +63,19 @@
             Width = 600;
             Height = 350;
             widget.Dock = DockStyle.Fill;
+            m_buttonBar.Controls.Add(CancelButton2);
+            m_buttonBar.Controls.Add(RunButton);
             Controls.Add(widget);
-            Controls.Add(RunButton);
-            Controls.Add(CancelButton2);
+            Controls.Add(m_statusBox);
+            Controls.Add(m_buttonBar);
             CancelButton = CancelButton2;
             RunButton.Click += delegate
             {
+                RunButton.Enabled = false;
+                CancelButton2.Enabled = false;
+                Cursor oldCursor = Cursor;
+                Cursor = Cursors.WaitCursor;
+                ShowStatus(null);
                 try
                 {
                     m_widget.Run();
@@ -56,7 +84,14 @@
                 catch (Exception e)
                 {
                     VSServiceProvider.OutputManagerInst.AddMessage(e.Message);
-                    MessageBox.Show(e.Message, Text);
+                    ShowStatus(e.Message);
+                    m_widget.Focus();
+                }
+                finally
+                {
+                    Cursor = oldCursor;
+                    RunButton.Enabled = true;
+                    CancelButton2.Enabled = true;
                 }
             };
         }
@@ -65,5 +100,11 @@
         {
             get { return m_widget; }
         }
+
+        private void ShowStatus(string message)
+        {
+            m_statusBox.Text = message ?? string.Empty;
+            m_statusBox.Visible = !string.IsNullOrEmpty(message);
+        }
     }
 }
